The CONCAT function's source is hard to read. The nested generic type of its running state is written out in full in the class declaration and in nearly every member, and the two halves of that state are only ever called Item1 and Item2. Nothing beside the declarations says which half is which, and the check before a text is stored tests for null twice. Please tidy the wording and style so the state has one short, explained name and each half reads as what it is. Results, public signatures and registration must stay exactly as they are.

The function folds its arguments into a pair: a persistent stack of strings and one more string. The pair's type, Tuple<PersistentStack<string>, string>, appears thirteen times across the base class, the constructor's call to Repeat, StartState, the two private handlers and VisitCellRange. In most of those places it is wrapped in yet another generic, so the VisitCellRange signature spends most of its width on angle brackets and very little on what the method takes and returns.

The length is only half of the problem. Because the pair is a plain tuple, the code speaks of Item1 and Item2, and PerformConcat takes it as arg while HandleNextString calls it state. A reader has to work back from the Push call to learn that Item1 collects earlier texts and Item2 is the text still being held. In HandleNextString the local called list is really a stack, and the incoming text is called arg2. The logic is small, but the names hide it.

The lightest remedy is a using alias for the tuple, which I call ConcatState. I put it inside the namespace block, ahead of the class, because there it can use the namespaces already imported at the top of the file. Placed among the other using lines it would need fully qualified names, which would bring back the noise I want to remove. Just above the alias goes a short comment saying what each item holds and that the second is null before the first text.

A small dedicated class with named properties would read even better at the points of use, but it would change the type argument of CurryText and therefore the public return type of StartState. An alias is only another spelling of the same type: the overrides still match the base class, and the registration of function 357, which does new RuntimeFunctionConcat(), compiles as before. I don't think nicer property names justify a change in the public surface.

To make up for the tuple's bare item names, both handlers copy the items into locals called earlier and latest. PerformConcat turns the stack into an array in first-in order and passes it on with the held text, in the same argument positions and with the same delimiter arguments as today. HandleNextString reads both items, pushes when needed, and returns a fresh pair with nextText as the held string. Renaming the parameters is safe, as both methods are private and the constructor passes them as method groups, where parameter names play no part.

The condition in HandleNextString asks whether Item2 is not null and then whether it is not null or empty. The second test already covers the first, so string.IsNullOrEmpty on its own decides the same thing for every value. For null the present condition stops at its first half, while the shorter one gets true from IsNullOrEmpty and negates it; both skip the push. For an empty string both skip, and for any other string both push.

Take the arguments "a", "" and "b". Under the present lines the state starts as an empty stack with null, then becomes ([], "a"), then (["a"], "") and finally (["a"], "b"), so PerformConcat hands over an array holding "a" with "b" as the held text. Under the new lines each step gives the same pair, and the join receives the same array and the same string. For a single argument "x" both versions end with an empty array and "x", since the null starting value is never pushed.

In VisitCellRange only the type spellings change. The local retVal still begins with the incoming state and this as the next visitor, and the starting visitor is still this, so a range with no cells hands back what it was given. I also leave the existing comments in StartState and HandleNextString standing, because what they say about null and non-empty strings remains true. The two body lines of PerformConcat begin with a stray space before their tabs, so I give them the space indentation of the braces around them.

No new behaviour needs a test, but a few cases are worth pinning: an empty text between two non-empty ones, a single text, and a range with no cells among other arguments, each giving what it gives today. The one thing to check at build time is that no other type in the same namespace is called ConcatState, since an alias may not share a name with one; a clash is unlikely and would show up at once as a compile error.

@@ -16,50 +16,57 @@
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
+	// The running state of one CONCAT evaluation. Item1 is the stack of earlier, non-empty texts.
+	// Item2 is the latest text, held back until the next one arrives or the result is joined;
+	// it is null before the first text.
+	using ConcatState = Tuple<PersistentStack<string>, string>;
+
 	//Parer CONCAT((Text 1 As Text To Join), ...)
 	//(any number of arguments)
 	[FunctionMetadata(357)]
-	public class RuntimeFunctionConcat : CurryText<Tuple<PersistentStack<string>, string>>, IRuntimeFunction
+	public class RuntimeFunctionConcat : CurryText<ConcatState>, IRuntimeFunction
 	{
         public RuntimeFunctionConcat()
-		 : base(HandleNextString, PerformConcat, CurryVisitor<Tuple<PersistentStack<string>, string>>.Repeat)
+		 : base(HandleNextString, PerformConcat, CurryVisitor<ConcatState>.Repeat)
         {
         }
 
-        public override CurryState<Tuple<PersistentStack<string>, string>> StartState()
+        public override CurryState<ConcatState> StartState()
         {
-            CurryState<Tuple<PersistentStack<string>, string>> state;
+            CurryState<ConcatState> state;
             // Item2 starts as null, so the first HandleNextString call has nothing to push.
-            state.State = new Tuple<PersistentStack<string>, string>(PersistentStack<string>.Empty, null);
+            state.State = new ConcatState(PersistentStack<string>.Empty, null);
             state.NextVisitor = this;
             return state;
         }
 
-        private static Variant PerformConcat(IRuntimeFunctionContext context, Tuple<PersistentStack<string>, string> arg)
+        private static Variant PerformConcat(IRuntimeFunctionContext context, ConcatState state)
         {
- 			var list = arg.Item1.ToFifoArray();
- 			return RuntimeValueProxy.Proxy.CreateValue(list.JoinWithDelimiter(string.Empty, arg.Item2, string.Empty, true));
+            var earlier = state.Item1.ToFifoArray();
+            var latest = state.Item2;
+            return RuntimeValueProxy.Proxy.CreateValue(earlier.JoinWithDelimiter(string.Empty, latest, string.Empty, true));
         }
 
-        private static Tuple<PersistentStack<string>, string> HandleNextString(IRuntimeFunctionContext context, Tuple<PersistentStack<string>, string> state, string arg2)
+        private static ConcatState HandleNextString(IRuntimeFunctionContext context, ConcatState state, string nextText)
         {
-            var list = state.Item1;
+            var earlier = state.Item1;
+            var latest = state.Item2;
             // Only the previously held string moves onto the stack, and only when it is non-empty,
             // so "a", "", "b" steps through ([], "a"), (["a"], "") and (["a"], "b").
-            if (state.Item2 != null && !string.IsNullOrEmpty(state.Item2))
+            if (!string.IsNullOrEmpty(latest))
             {
-                list = list.Push(state.Item2);
+                earlier = earlier.Push(latest);
             }
 
-            return new Tuple<PersistentStack<string>, string>(list, arg2);
+            return new ConcatState(earlier, nextText);
         }
 
-		protected override CurryState<Tuple<PersistentStack<string>, string>> VisitCellRange(IRuntimeFunctionContext context, Tuple<PersistentStack<string>, string> state, ISheet sheet, MatrixRange range)
+		protected override CurryState<ConcatState> VisitCellRange(IRuntimeFunctionContext context, ConcatState state, ISheet sheet, MatrixRange range)
 		{
-			CurryState<Tuple<PersistentStack<string>, string>> retVal;
+			CurryState<ConcatState> retVal;
 			retVal.State = state;
 			retVal.NextVisitor = this;
-			ICurryingVisitor<Tuple<PersistentStack<string>, string>> currVisitor = this;
+			ICurryingVisitor<ConcatState> currVisitor = this;
 			// State is threaded through every cell, and a cell visit that returns no next visitor
 			// keeps the current one. An empty range returns the incoming state with this as the
 			// next visitor.
